The menu's submenus cannot really be navigated. In the save/load list, moving up or down changes the selection and the details text, but the row highlight stays on the first entry, so the list and the details disagree. With the settings submenu open, the d-pad still moves the pause or start list hidden behind it. Closing settings then leaves a different main option selected, which may be Exit. The settings entries are never highlighted either.

Wanted: the highlight follows the selection in both submenus, and the main list stays untouched while a submenu has focus. A leftward d-pad flick should step back out of a submenu, just as a rightward flick confirms.

Today the vertical handling in Update has two nearly identical blocks, one for the down direction and one for up. Each one checks saveLoadSubmenuOpen first. If the save/load list is open and has room to move, it steps subMenuSelectedIndex with wrap-around and calls UpdateSaveLoadMetaDataTextDisplay. When the save/load list is closed, it steps selectedIndex over the children of the visible main option container. The comment there says it plainly: only the metadata text is refreshed, and the list rows keep the highlight they got when the submenu opened.

That highlight is drawn only once, in InitializeSaveLoadSubmenu. There the row whose index equals subMenuSelectedIndex gets the "- title -" form and activeColor, and every other row gets the plain title and inactiveColor. Because subMenuSelectedIndex is 0 at opening, the first row is always the highlighted one. Take three saves in loading mode. One downward press moves subMenuSelectedIndex from 0 to 1, and the details text shows the second save. Row 0 still reads with dashes in activeColor, and row 1 is plain grey. A confirm at that point loads the second save even though the list points at the first. The tests already treat SavedGames[1] and the details text as a pair, so the data side is right. Only the drawing lags behind.

The settings problem has a different cause. When only settingsSubmenuOpen is set, the vertical blocks fall through to the else branch and move selectedIndex. Say the pause menu is on Settings at index 3, and the player presses down once inside the settings submenu. selectedIndex becomes 4, which is Exit. Reject closes the submenu with settingsSubmenuOpen cleared, and the pause list now highlights Exit. A confirm would call ExitGame. The existing ternaries already choose between SavedGames.Length - 1 and SettingsSubMenuOptions.transform.childCount - 1 for the last index, so subMenuSelectedIndex was clearly meant to serve the settings list too. But the ternaries sit inside branches where saveLoadSubmenuOpen is already true, so the settings alternative can never be taken.

I want a single place that decides which list has focus and moves it, instead of two mirrored blocks that can drift apart. MoveSelection takes a step of +1 for down and -1 for up. If the save/load list is open, it keeps the existing guard: SavedGames.Length must be above 1 in saving mode and above 0 in loading mode. Then it wraps subMenuSelectedIndex over SavedGames.Length, restyles the rows and refreshes the details text. If the settings list is open, it wraps subMenuSelectedIndex over the settings children, provided there are any. Otherwise it moves selectedIndex over the main options. Wrapping goes through a small WrapIndex helper: below zero gives count - 1, count or above gives 0, and anything else is left as is. Every caller checks that the count is positive first, so the helper never sees an empty list. For the main list this gives the same numbers as today. With five options, index 4 going down becomes 0 and index 0 going up becomes 4.

For the row highlight I could walk SaveLoadListDisplay's children and map child i to save i - 1, skipping the template at 0. That ties the restyling to the hierarchy order. It also has to trust that the rows destroyed on reopening are already gone, because Destroy is deferred to the end of the frame. Instead I keep the Text components created during InitializeSaveLoadSubmenu in a private array, one per entry of SavedGames, rebuilt on every opening. The restyle then touches exactly the rows of the current opening, whatever the hierarchy holds that frame. The text and colour rule moves into ApplySaveLoadRowStyle, which both the build and the restyle use. The first draw and later redraws therefore cannot disagree on format: dashes and activeColor for the selected row, plain text and inactiveColor for the others, underscores shown as spaces.

The settings highlight has nothing comparable to build once, because OpenSettingsSubmenu only raises the flag and resets the index. So I restyle the settings children every frame while that submenu is open, the same way the main option list is relabelled every frame. I use the same "~ name ~" form and the active and inactive colours as the main list, taken from each child's name. I leave font size alone for settings. The main list copies activeFontSize and inactiveFontSize, but this class never assigns those fields, and I do not want to push that onto entries that currently keep their own sizes. Any child without a Text component is skipped, so a non-text element such as a slider under the settings container does not break the loop. The refresh runs right after the main list labels and before the input reads, so a move made this frame shows on the next one. That matches how the main option list and the container visibility behave in Update.

For stepping back, the confirm condition already accepts a rightward flick from rest. I mirror that with a leftward flick from rest that closes an open submenu. I deliberately do not let it resume play from the main list. A stray sideways nudge should not close the pause menu, and reject remains the one way to do that. The reject logic keeps its meaning. A fresh reject press with no submenu open calls ResumeGame. A fresh reject press or a left flick with a submenu open clears both submenu flags through CloseSubmenus and leaves selectedIndex untouched. If both happen in the same frame inside a submenu, the submenu closes once and play does not resume, which is what reject alone would do there.

Edge cases in the save/load list stay as they are. In saving mode with only the new-save slot, SavedGames.Length is 1, the guard fails, nothing moves and nothing is restyled. In loading mode with no saves, the guard fails too, and the confirm branch still refuses to load. The restyle loop is bounded by both the row array length and SavedGames.Length, and it skips null entries. That does not cover a template without a Text component, where GetComponent would have returned nothing and the build would already fail on it before storing the row.

Nothing moves the save/load selection except MoveSelection and the resets to 0 in the Open methods and ResumeGame. So the stored rows and the selection always belong to the same opening. The initial highlight is still drawn by the build, and every later move restyles in place.

A few comments become false and need fixing. The field comment says subMenuSelectedIndex counts entries of SavedGames, and now it also counts settings children. The comment on the Initialize highlight has to say that the rows are kept for restyling. The file header should say that the list rows follow the selection. The old comment about rows keeping their opening highlight disappears together with the duplicated blocks.

Nothing a caller relies on changes. The public fields keep their names and types. The container visibility is still copied from the flags at the top of Update, so checks on SaveLoadContainer.active and SettingsSubMenuOptions.active after opening and closing still hold. SavedGames is still filled the same way, and the details text still has the same five lines. LoadGame, and SaveGame for any index but 0, still build their paths from SavedGames[subMenuSelectedIndex], and that index now simply matches the highlighted row.

A test should open the loading submenu with at least two saves and press down once. It should then check that the second row's text starts with "- " and uses activeColor, while the first row is plain and uses inactiveColor, alongside the existing check on the details text. A second test should open settings from the pause menu, press down, close with reject, and assert that the pause list's highlighted child is still the Settings entry. A third should show that a left flick inside a submenu hides the container while the menu itself stays open, and that a left flick on the main list leaves the menu open.

@@ -4,7 +4,9 @@
  * and d-pad inputs and compares them with the values kept from the previous frame, so only a fresh
  * press or a move from rest acts. Confirm dispatches on the selected index to the Open methods,
  * which set the submenu flags that the next Update uses to show or hide containers. The save/load
- * list is rebuilt from SaveFileLoader metadata on each opening, and SaveGame and LoadGame build
+ * list is rebuilt from SaveFileLoader metadata on each opening and its rows are restyled in place
+ * as the selection moves; the settings list is highlighted the same way while it has focus. SaveGame
+ * and LoadGame build
  * file paths from the selected entry before ResumeGame clears the menu state.
  */
 using UnityEngine;
@@ -31,10 +33,17 @@
         private float oldHorizontalState;
         /// <summary>
         /// selectedIndex counts children of the visible options container, while
-        /// subMenuSelectedIndex counts entries of SavedGames.
+        /// subMenuSelectedIndex counts entries of SavedGames when the save/load submenu is open
+        /// and children of SettingsSubMenuOptions when the settings submenu is open. While either
+        /// submenu is open, selectedIndex is left alone.
         /// </summary>
         private int selectedIndex;
         private int subMenuSelectedIndex;
+        /// <summary>
+        /// The row texts built by the last InitializeSaveLoadSubmenu, one per entry of SavedGames,
+        /// kept so the highlight can follow subMenuSelectedIndex without rebuilding the list.
+        /// </summary>
+        private Text[] saveLoadRows = new Text[0];
 
 
         // UI elements //////////////////////////////////////////////////////////////////////
@@ -116,6 +125,13 @@
                     menuChild.GetComponent<Text>().fontSize = (selectedIndex == i) ? activeFontSize : inactiveFontSize;
                 }
 
+                // The settings entries are relabelled each frame while that submenu has focus, in
+                // the same style as the main option list.
+                if (settingsSubmenuOpen)
+                {
+                    RefreshSettingsHighlight();
+                }
+
                 bool confirmState = Input.GetButton(menuConfirmGamepadInput);
                 bool rejectState = Input.GetButton(menuRejectGamepadInput);
                 float verticalState = Input.GetAxis(menuVerticalGamepadInput);
@@ -125,71 +141,13 @@
                 // the last entry to the first, so with 5 options index 4 becomes 0.
                 if (oldVerticalState == 0 && verticalState < 0)
                 {
-                    if (saveLoadSubmenuOpen)
-                    {
-                        // In saving mode a one-entry list holds only the new-save slot, so there
-                        // is nowhere to move; in loading mode any entry allows movement.
-                        if (SavedGames.Length > (saveLoadSubmenuInSavingMode ? 1 : 0))
-                        {
-                            // The last entry is SavedGames.Length - 1 in both modes: in saving mode the
-                            // new slot is already in the array.
-                            if (subMenuSelectedIndex == (saveLoadSubmenuOpen ? SavedGames.Length - 1 : SettingsSubMenuOptions.transform.childCount - 1))
-                            {
-                                subMenuSelectedIndex = 0;
-                            }
-                            else
-                            {
-                                subMenuSelectedIndex++;
-                            }
-
-                            // Only the metadata text is refreshed here; the list rows keep the
-                            // highlight drawn when the submenu opened.
-                            UpdateSaveLoadMetaDataTextDisplay();
-                        }
-                    }
-                    else
-                    {
-                        if (selectedIndex == menuOptions.transform.childCount - 1)
-                        {
-                            selectedIndex = 0;
-                        }
-                        else
-                        {
-                            selectedIndex++;
-                        }
-                    }
+                    MoveSelection(1, menuOptions);
                 }
                 // A positive axis moves up and wraps from the first entry to the last, so with 3
                 // saves index 0 becomes 2.
                 if (oldVerticalState == 0 && verticalState > 0)
                 {
-                    if (saveLoadSubmenuOpen)
-                    {
-                        if (SavedGames.Length > (saveLoadSubmenuInSavingMode ? 1 : 0))
-                        {
-                            if (subMenuSelectedIndex == 0)
-                            {
-                                subMenuSelectedIndex = saveLoadSubmenuOpen ? SavedGames.Length - 1 : SettingsSubMenuOptions.transform.childCount - 1;
-                            }
-                            else
-                            {
-                                subMenuSelectedIndex--;
-                            }
-
-                            UpdateSaveLoadMetaDataTextDisplay();
-                        }
-                    }
-                    else
-                    {
-                        if (selectedIndex == 0)
-                        {
-                            selectedIndex = menuOptions.transform.childCount - 1;
-                        }
-                        else
-                        {
-                            selectedIndex--;
-                        }
-                    }
+                    MoveSelection(-1, menuOptions);
                 }
                 // A confirm press and a rightward d-pad flick from rest both activate the
                 // selection.
@@ -255,18 +213,18 @@
                     }
                 }
                 // On the main list, reject resumes play; inside a submenu it only closes it,
-                // leaving selectedIndex as it was.
-                if (rejectState && !oldRejectState)
-                {
-                    if (!saveLoadSubmenuOpen && !settingsSubmenuOpen)
-                    {
-                        ResumeGame();
-                    }
-                    else
-                    {
-                        saveLoadSubmenuOpen = false;
-                        settingsSubmenuOpen = false;
-                    }
+                // leaving selectedIndex as it was. A leftward d-pad flick from rest also closes an
+                // open submenu, mirroring the rightward flick that confirms, but it never resumes
+                // play from the main list.
+                bool rejectPressed = rejectState && !oldRejectState;
+                bool backFlick = oldHorizontalState == 0 && horizontalState < 0;
+                if (rejectPressed && !saveLoadSubmenuOpen && !settingsSubmenuOpen)
+                {
+                    ResumeGame();
+                }
+                else if ((rejectPressed || backFlick) && (saveLoadSubmenuOpen || settingsSubmenuOpen))
+                {
+                    CloseSubmenus();
                 }
 
                 // Stored only while the menu is open, so after closing, the values from the last
@@ -343,6 +301,126 @@
         }
 
         /// <summary>
+        /// Moves the selection of the list in focus by one step, wrapping at both ends. The
+        /// save/load list and the settings list use subMenuSelectedIndex; the main option list
+        /// uses selectedIndex and is left alone while a submenu is open.
+        /// </summary>
+        private void MoveSelection(int step, GameObject menuOptions)
+        {
+            if (saveLoadSubmenuOpen)
+            {
+                // In saving mode a one-entry list holds only the new-save slot, so there is
+                // nowhere to move; in loading mode any entry allows movement. The last entry is
+                // SavedGames.Length - 1 in both modes: in saving mode the new slot is already in
+                // the array.
+                if (SavedGames.Length > (saveLoadSubmenuInSavingMode ? 1 : 0))
+                {
+                    subMenuSelectedIndex = WrapIndex(subMenuSelectedIndex + step, SavedGames.Length);
+
+                    RefreshSaveLoadListHighlight();
+                    UpdateSaveLoadMetaDataTextDisplay();
+                }
+            }
+            else if (settingsSubmenuOpen)
+            {
+                int settingsCount = SettingsSubMenuOptions.transform.childCount;
+                if (settingsCount > 0)
+                {
+                    subMenuSelectedIndex = WrapIndex(subMenuSelectedIndex + step, settingsCount);
+                }
+            }
+            else
+            {
+                int optionCount = menuOptions.transform.childCount;
+                if (optionCount > 0)
+                {
+                    selectedIndex = WrapIndex(selectedIndex + step, optionCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps an index that stepped one past either end of a list of count entries; count must
+        /// be above zero.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return count - 1;
+            }
+            if (index >= count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Draws one save/load row: the selected row gets dashes and activeColor, the others the
+        /// plain title and inactiveColor; underscores in the title are shown as spaces.
+        /// </summary>
+        private void ApplySaveLoadRowStyle(Text row, MetaData save, bool selected)
+        {
+            if (selected)
+            {
+                row.text = $"- {save.Title.Replace("_", " ")} -";
+                row.color = activeColor;
+            }
+            else
+            {
+                row.text = $"{save.Title.Replace("_", " ")}";
+                row.color = inactiveColor;
+            }
+        }
+
+        /// <summary>
+        /// Restyles the rows of the current opening so the highlight follows subMenuSelectedIndex.
+        /// </summary>
+        private void RefreshSaveLoadListHighlight()
+        {
+            for (int i = 0; i < saveLoadRows.Length && i < SavedGames.Length; i++)
+            {
+                if (saveLoadRows[i] == null)
+                {
+                    continue;
+                }
+
+                ApplySaveLoadRowStyle(saveLoadRows[i], SavedGames[i], i == subMenuSelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Labels the settings entries like the main option list, with the entry at
+        /// subMenuSelectedIndex shown as "~ name ~" in activeColor. Children without a Text
+        /// component are skipped.
+        /// </summary>
+        private void RefreshSettingsHighlight()
+        {
+            for (int i = 0; i < SettingsSubMenuOptions.transform.childCount; i++)
+            {
+                var settingsChild = SettingsSubMenuOptions.transform.GetChild(i);
+                var settingsText = settingsChild.GetComponent<Text>();
+                if (settingsText == null)
+                {
+                    continue;
+                }
+
+                settingsText.text = (subMenuSelectedIndex == i) ? "~ " + settingsChild.name + " ~" : settingsChild.name;
+                settingsText.color = (subMenuSelectedIndex == i) ? activeColor : inactiveColor;
+            }
+        }
+
+        /// <summary>
+        /// Steps back from a submenu to the main option list, leaving selectedIndex as it was.
+        /// </summary>
+        private void CloseSubmenus()
+        {
+            saveLoadSubmenuOpen = false;
+            settingsSubmenuOpen = false;
+        }
+
+        /// <summary>
         /// Closes every menu layer and restores time before new-game setup runs; unlike ResumeGame,
         /// it leaves selectedIndex unchanged.
         /// </summary>
@@ -391,6 +469,9 @@
                 Destroy(SaveLoadListDisplay.transform.GetChild(i).gameObject);
             }
 
+            // The rows of this opening replace those kept from the last one.
+            saveLoadRows = new Text[SavedGames.Length];
+
             for (int i = 0; i < SavedGames.Length; i++)
             {
                 // Vertical gap in pixels between rows.
@@ -403,18 +484,10 @@
 
                 savedGameEntry.active = false;
                 saveEntry.active = true;
-                // The row matching subMenuSelectedIndex, which is 0 at opening, gets dashes and
-                // activeColor; underscores in the title are shown as spaces.
-                if (i == subMenuSelectedIndex)
-                {
-                    textComp.text = $"- {save.Title.Replace("_", " ")} -";
-                    textComp.color = activeColor;
-                }
-                else
-                {
-                    textComp.text = $"{save.Title.Replace("_", " ")}";
-                    textComp.color = inactiveColor;
-                }
+                // The row matching subMenuSelectedIndex, which is 0 at opening, is drawn as
+                // selected; the row is kept so later moves can restyle it in place.
+                ApplySaveLoadRowStyle(textComp, save, i == subMenuSelectedIndex);
+                saveLoadRows[i] = textComp;
                 // Reparenting can change the clone's scale, so it is reset to one afterwards.
                 textComp.transform.parent = SaveLoadListDisplay.transform;
                 textComp.transform.localScale = Vector3.one;
